Loading the saved settings is all or nothing. If a single key in the settings file holds a value of the wrong kind, every saved setting is thrown away. Examples are a sample rate written as a string, a null reference level, or a channel number too large for an int. The ASIO driver, the channels and the save folder are then lost along with the bad entry. This matters because the file is meant to be hand-editable, and one typo should not silently reset the whole configuration. Each readable key should still load, and only the unreadable one should fall back to its default.

Today `Load` reads the whole file and hands it to `JsonSerializer.Deserialize<Data>` in one step. Only after that call returns does it assign the static properties, clamping the channels, the sample rate and the reference level to their allowed ranges. The serializer is strict. A property whose JSON value does not fit the target type makes the call throw a `JsonException`. Examples are a string where an int is expected, `null` for the `double` reference level, or a number outside the int range. The surrounding `catch { }` swallows that exception. Because nothing has been assigned yet, every property keeps the value it had before `Load` ran. In practice that is the startup default, since the app calls `Load` once when it starts.

The comment above `Load` describes this as "silently keeps defaults if the file is … broken". That is accurate, but "broken" currently covers far more than a file that is not JSON. Take `{"AsioDriver":"X","SampleRate":"96000","SweepRefDbfs":-12}`. The driver name and the reference level are fine, but the quoted sample rate makes deserialization throw. `AsioDriver` ends up "" and `SweepRefDbfs` stays -6.0. The user loses the driver choice because of an unrelated mistake. In the same way, `"SweepRefDbfs": null` alone wipes out `SaveDir`, the channels and `ReportLight`.

The root cause is that type validation happens for the whole object at once, and failure is handled at the level of the whole file. The clamping that follows is already per key: `Math.Max(0, …)` for the channels, the `Rates` membership check, and the -24 to -6 window for the reference level. Type checking only needs to become per key as well, so that a key with an unusable value is treated like a missing key.

I want to keep the contract that missing keys take the `Data` initialisers rather than the current static values. The tests depend on partial files loading exactly like a default file. So I still start from `new Data()`. Instead of deserializing into it, I parse the text with `JsonDocument.Parse`. Then I overwrite each field from the root object only when that key is present and holds a value of the right JSON kind. After that, the existing clamping lines run unchanged on `d`, so `SampleRate`, `SweepRefDbfs` and the channel values get exactly the same range treatment as now.

I considered two alternatives. One is a custom `JsonConverter` or `JsonSerializerOptions` tweaks such as `NumberHandling.AllowReadingFromString`. Those only cover some mismatches and still throw on others, for example null into a double or an overflowing int. The other is to catch per property around a series of deserialize calls, which would be clumsy. Reading from a `JsonElement` with `TryGetInt32` and `TryGetDouble` covers every case without exceptions. It uses only `System.Text.Json`, which the file already imports, so no new using is needed.

The readers are small private helpers placed next to `Load`. `ReadString` accepts only `JsonValueKind.String`. A JSON null or any other kind keeps the fallback, and the fallback is "" for both string keys, so this matches what `?? ""` gives today for null. `ReadInt` and `ReadDouble` first check `JsonValueKind.Number`. This check is required because `TryGetInt32` and `TryGetDouble` throw `InvalidOperationException` on non-number elements. They then accept the value only if it fits. `ReadBool` maps `True` and `False` and keeps the fallback otherwise. Key names come from `nameof(Data.…)`. Those names are exactly the names `Save` writes with the default naming policy, and matching stays case-sensitive and ordinal as it is with the serializer.

Some things must stay as they are. A JSON `null` document currently deserializes to null and returns early without touching anything. With `JsonDocument` the root has `ValueKind.Null`, and I return early for any non-object root. For a null root this is the same outcome. For an array or number root the old code threw and the catch did nothing, and the new code simply returns, so that outcome is also the same. Text that is not valid JSON at all still throws inside `JsonDocument.Parse` and is swallowed by the existing catch, so a truly corrupt file still leaves everything at its previous values. The `JsonDocument` is disposed through a `using` block before the assignments run.

Here is the example above under the new lines. `AsioDriver` becomes "X". `SampleRate` hits a string, so it keeps the `Data` initialiser 0, which the `Rates` check leaves at 0 (Auto). `SweepRefDbfs` reads -12.0 and is inside the window, so it is kept. A second example is `{"InputStart":3000000000,"OutputStart":-4,"ReportLight":true}`. Today this throws on the overflowing int and nothing loads. Now `InputStart` falls back to 0. `OutputStart` reads -4, which `Math.Max(0, …)` turns into 0, and `ReportLight` becomes true.

An integer literal for the reference level, such as `-12`, is still accepted, because `TryGetDouble` reads integral JSON numbers. This matches the serializer and the existing test that expects -12.0. An enormous literal either fails `TryGetDouble` or produces a value outside the window. Either way it ends at -6.0.

`Save` does not change. It still serializes the same `Data` shape with the same property names and indentation, so the stored format is unaffected, and files written before this change load exactly as they did. The comment on `Data` says a partial file loads the same way as a missing one. That is still true, and it now also covers a key whose value is unreadable, so I extend that remark. I also reword the summary on `Load` and the inline comment inside it. They should say that only invalid JSON, a null document or a non-object document keeps the previous values, and that a bad key affects only itself.

For tests, I want a case where one key has the wrong kind, for example `"SampleRate":"96000"`, while the others are valid. That case should assert that `AsioDriver`, `SweepRefDbfs` and `SaveDir` load while `SampleRate` is 0. Another case should put `null` into `SweepRefDbfs` and expect -6.0 with the rest intact. A file that is not JSON at all should still leave the properties untouched. The existing round-trip and clamping tests should pass unchanged, because those files are well formed and take the same path to the same clamped values.

@@ -47,16 +47,32 @@
         // Accepted fixed sample rates (anything else falls back to 0 = Auto).
         public static readonly int[] Rates = { 48000, 96000, 192000 };  // bez Auto
 
-        /// <summary>Load saved settings (silently keeps defaults if the file is missing or broken).</summary>
+        /// <summary>
+        /// Load saved settings. A missing file, text that is not valid JSON or a document that is not
+        /// an object silently keeps the defaults; a single key with an unreadable value falls back to
+        /// its default without discarding the other keys.
+        /// </summary>
         public static void Load()
         {
             try
             {
                 if (!File.Exists(FilePath)) return;
-                // A JSON "null" document gives null and keeps the defaults. Keys missing from the
-                // file keep the Data initialisers.
-                var d = JsonSerializer.Deserialize<Data>(File.ReadAllText(FilePath));
-                if (d == null) return;
+                // Each key is read on its own: a missing key, or one whose value has the wrong JSON
+                // kind or does not fit the type, keeps the Data initialiser while the other keys
+                // still load. A JSON "null" document (or any non-object root) keeps the defaults.
+                var d = new Data();
+                using (var doc = JsonDocument.Parse(File.ReadAllText(FilePath)))
+                {
+                    JsonElement o = doc.RootElement;
+                    if (o.ValueKind != JsonValueKind.Object) return;
+                    d.AsioDriver   = ReadString(o, nameof(Data.AsioDriver), d.AsioDriver);
+                    d.InputStart   = ReadInt(o, nameof(Data.InputStart), d.InputStart);
+                    d.OutputStart  = ReadInt(o, nameof(Data.OutputStart), d.OutputStart);
+                    d.SampleRate   = ReadInt(o, nameof(Data.SampleRate), d.SampleRate);
+                    d.SweepRefDbfs = ReadDouble(o, nameof(Data.SweepRefDbfs), d.SweepRefDbfs);
+                    d.SaveDir      = ReadString(o, nameof(Data.SaveDir), d.SaveDir);
+                    d.ReportLight  = ReadBool(o, nameof(Data.ReportLight), d.ReportLight);
+                }
                 AsioDriver = d.AsioDriver ?? "";
                 InputStart = Math.Max(0, d.InputStart);
                 OutputStart = Math.Max(0, d.OutputStart);
@@ -70,6 +86,37 @@
                 ReportLight = d.ReportLight;
             }
             catch { }
+        }
+
+        // Per-key readers for Load. Each returns the fallback when the key is absent or its value is
+        // not of the expected JSON kind, so one bad entry cannot discard the whole file.
+        private static string ReadString(JsonElement o, string name, string fallback)
+        {
+            if (!o.TryGetProperty(name, out JsonElement v)) return fallback;
+            // A JSON null or any non-string value keeps the fallback.
+            return v.ValueKind == JsonValueKind.String ? v.GetString() ?? fallback : fallback;
+        }
+
+        private static int ReadInt(JsonElement o, string name, int fallback)
+        {
+            // TryGetInt32 throws on non-number elements, so the kind is checked first; a number
+            // with a fraction or outside the int range keeps the fallback.
+            return o.TryGetProperty(name, out JsonElement v) && v.ValueKind == JsonValueKind.Number
+                   && v.TryGetInt32(out int i) ? i : fallback;
+        }
+
+        private static double ReadDouble(JsonElement o, string name, double fallback)
+        {
+            return o.TryGetProperty(name, out JsonElement v) && v.ValueKind == JsonValueKind.Number
+                   && v.TryGetDouble(out double x) ? x : fallback;
+        }
+
+        private static bool ReadBool(JsonElement o, string name, bool fallback)
+        {
+            if (!o.TryGetProperty(name, out JsonElement v)) return fallback;
+            if (v.ValueKind == JsonValueKind.True) return true;
+            if (v.ValueKind == JsonValueKind.False) return false;
+            return fallback;
         }
 
         /// <summary>Save settings to %AppData%\CDSTapeLab.</summary>
@@ -94,7 +141,7 @@
         {
             /// <summary>
             /// These defaults match the static properties, so a partial file loads the same way as
-            /// a missing one.
+            /// a missing one; a key with an unreadable value is treated like a missing key.
             /// </summary>
             public string AsioDriver { get; set; } = "";
             public int InputStart { get; set; } = 0;
